The column collection handles the link between column wrappers and native headers itself: it reads the native Tag directly, and adding a column with text repeats the plain add's steps. Keep each half of that link in one place, with callers seeing identical results, so the two cannot drift apart.

The link between a wrapper and its native header has two halves. The ListViewColumnHeader constructor writes the wrapper into the native Tag, but the reverse step sits in the collection's indexer, which reads Tag and applies an `as` cast itself. The class that sets the convention is therefore not the class that interprets it. Add(string) has a related awkwardness: it constructs a wrapper around a new native header by hand, under a comment admitting these are the same steps as Add(). Anyone changing how headers are linked has to remember all of these spots.

I want the reading half next to the constructor, as an internal static FromNative on the header class, and Add(string) to start from Add(). Giving the collection its own private helper would shorten the indexer too, but would leave knowledge of the Tag on the wrong side. A hard cast instead of `as` would be stricter, yet it would turn today's null into an exception, so the `as` stays. FromNative is internal because it takes the native interface, just as the constructor does.

For a column made with Add("Name"), the present indexer reads the native Tag and returns the wrapper whose Text was set to "Name"; the new one returns that same object through FromNative. If the native header's Tag holds a plain string such as "x", the cast yields null under both forms. An index the native collection rejects still fails in the same expression, before FromNative runs. The indexer comment should speak of a missing wrapper, since the Tag is no longer its concern.

ListView exposes this collection through its Columns property, so signatures must not move. FromNative expects IListViewColumnHeader, which is probably what the native indexer returns; that still has to be checked, and compiling settles it. A test should pin that Add("Name") and the indexer give the same reference, that its Text is "Name", and that a foreign Tag gives null.

@@ -23,6 +23,15 @@
         {
             _columnHeader = columnHeader;
             _columnHeader.Tag = this;
+        }
+
+        /// <summary>
+        /// Follows the link set up by the constructor from the native header back to its wrapper.
+        /// Returns null when the Tag does not hold a ListViewColumnHeader.
+        /// </summary>
+        internal static ListViewColumnHeader FromNative(IListViewColumnHeader columnHeader)
+        {
+            return columnHeader.Tag as ListViewColumnHeader;
         }
 
         [Published]
@@ -86,17 +95,15 @@
         [Published]
         public ListViewColumnHeader Add(string text)
         {
-            // Same steps as Add(), then Text is set through the new wrapper.
-            ListViewColumnHeader header = new ListViewColumnHeader(_columnCollection.Add());
+            ListViewColumnHeader header = Add();
             header.Text = text;
             return header;
         }
         [Published]
         public ListViewColumnHeader this[int index]
         {
-            // Returns null when the native header at index does not carry a ListViewColumnHeader
-            // in its Tag.
-            get { return _columnCollection[index].Tag as ListViewColumnHeader; }
+            // Returns null when the native header at index has no wrapper.
+            get { return ListViewColumnHeader.FromNative(_columnCollection[index]); }
 
         }
     }
